Dragging an item in the store preview only ever turns it sideways. Vertical mouse movement does nothing, so a player cannot look at the top of a building or the belly of an airplane. Please let a vertical drag tilt the idle item by a limited amount, always towards or away from the viewer however far the item has been turned. After the button is released the item should hold its pose briefly, then level out smoothly. Tilt must not carry over to the next item. It has to be opt-in per viewer, with existing scenes behaving as they do today.

The viewer describes its own input as horizontal drag rotation, and the idle poses bear that out. Each of the four idle styles builds the body's rotation from the start rotation and a yaw taken from dragRotationY. The only pitch in any of them is the small sine bob in the hover style, which the user does not control. The drag positions are stored as Vector2, so the vertical component is already there and never reaches the pose.

I know the tester hands the viewer a drag rectangle covering the whole screen, so a user there can already make long vertical drags and gets no response to them. For a preview whose purpose is letting someone inspect an item, that is a real gap: a roof or an underside can only be seen if the model happens to be posed that way.

The option should be a plain public field on the component, in the same way as captureWidth and renderTargetFrameRate. Callers already assign such fields directly, and a scene can set them in the inspector. The field is the largest tilt in degrees, with zero as the default. Zero doubles as the off switch, so I do not need a separate boolean that could disagree with the limit. A second field says how long the tilt holds after release, one second by default.

The main design question is which axis to tilt around. The tempting route is to fill in the X argument of the Quaternion.Euler calls that already carry the yaw. Unity applies yaw after pitch there, so the pitch would be about the item's own sideways axis. With the item turned 90 degrees, dragging upwards would then look like a roll to the viewer. That is wrong for something meant to follow the pointer.

Instead I multiply a separate tilt rotation in front of the start rotation. It then acts about the X axis of the parent the body hangs from, so its direction does not change with the yaw. This presumes the snap points are roughly aligned with the render camera, which is probably the case but should be checked in the scene. When the tilt is zero, the extra factor is the identity rotation and the product is the rotation used now.

I considered applying the tilt once after the switch by multiplying it onto whatever rotation the body has. That is shorter, but it relies on every style rewriting the rotation each frame. A future style that left the rotation alone would accumulate tilt frame after frame and tumble. Putting the factor into the four assignments keeps each pose an absolute value computed from the start rotation.

For the sign, Unity's mouse position grows upwards, and a positive pitch about X raises the side of the body that faces negative Z. If the camera looks along positive Z, as the decor depth suggests, the near surface follows the pointer. I reuse dragSpeed and dragMinDistance so both axes feel alike. The dead zone is measured per axis, so a mostly horizontal drag with a few pixels of vertical wobble does not tilt the item.

I keep two values: the tilt the drag asks for, and the tilt actually shown, which eases towards the first. One easing rule then covers following the pointer, returning to level, and a limit lowered at run time. It also softens a case that would otherwise be visible. If the button is pressed while an item is still entering, the first movement sample after it becomes idle can cover the whole distance since the press, and the item should glide to that angle rather than snap.

Take a limit of 30, a press at y 400, and a frame time of 0.02 seconds. Moving to 405 stays inside the 10 pixel dead zone, so nothing happens. Moving on to 420 is 20 pixels from the press, and the 15 pixel step requests 9.75 degrees, of which the first frame shows a fifth, 1.95. A further move to 460 would bring the request to 35.75 degrees, which is clamped to 30. Under the present code, a none-style item with no yaw keeps its start rotation through all of this.

With the default limit of 0, the same movement still feeds the request, but the clamp brings it back to 0 before it is used. The shown tilt starts at 0 and eases towards 0, so the idle rotation is the start rotation times the yaw, as now. That is what protects existing scenes: the new path runs, but its contribution is the identity.

The limit itself needs a ceiling. A body pitched close to 90 degrees has almost no horizontal heading left, and anything derived from that heading becomes unstable. The shadow probably is derived from it, so I cap the usable limit at 45 degrees whatever value is assigned. Even below that, a turned and tilted item may shift its shadow's heading somewhat, which is worth a look in the scene.

Only an idle item that allows dragging should respond, so I test the state as well as dragAllowed. I also require the button to be physically held, besides a stored press position. That position is cleared on release, and Update does its work only while the viewer is enabled, so a release during a disabled spell could leave an old press behind. Without the extra test, a stale vertical step could push the next item to its limit with nobody touching the mouse.

Tilt has to be dropped at the two places that already set dragRotationY to zero, when another item is activated and when a copy is queued by buying or selling. I place the reset next to those assignments, late in each method, because the outgoing item's pose is probably captured earlier and should still include the tilt, so that it settles out of it instead of popping upright. Simply deactivating an item needs no reset: the tilt is then no longer drawn by an idle pose, and the next activation clears it.

A test should first pin the default: with the limit left at 0, an idle item's local rotation is unaffected by vertical movement. With a limit set, it should cover movement inside the dead zone, clamping in both directions, a limit above 45 behaving like 45, and the hold followed by the return to level. One case should turn the item by 90 degrees and confirm that the tilt is still about the parent's X axis. The mouse is read through Unity's static Input class, so the drag cases probably belong in a play-mode scene or a manual run through the tester.

@@ -4,7 +4,8 @@
  * (stateOffset), then an optional settle back to the origin (stateDirty), then transitionIn, idle,
  * transitionOut, buyItem or sellItem. Items are removed when their exit, buy or sell animation
  * ends. The newest item, last in activeItems, chooses which decor slides in and takes horizontal
- * drag rotation from left-mouse input inside dragRect. Activating another item sends the previous
+ * drag rotation from left-mouse input inside dragRect. When dragTiltLimit is above 0, vertical
+ * drags also tilt it, and it levels out again after release. Activating another item sends the previous
  * one out, and buying or selling plays a vertex-based particle burst while a copy of the item
  * queues to enter. Start leaves the viewer disabled, and GetResult returns null until an
  * ActivateStoreItem call enables it.
@@ -24,6 +25,17 @@
 	public int captureWidth = 256;
 	public int captureHeight = 256;
 	public float renderTargetFrameRate = 30f;
+	/// <summary>
+	/// Largest pitch in degrees, in either direction, that a vertical drag can give the idle item.
+	/// The default of 0 leaves vertical movement without effect; values above dragTiltMax count as
+	/// dragTiltMax.
+	/// </summary>
+	public float dragTiltLimit = 0f;
+	/// <summary>
+	/// Seconds a tilted item keeps its pitch after the button is released, before it eases back to
+	/// level.
+	/// </summary>
+	public float dragTiltReturnDelay = 1f;
 	private RenderTexture resultTexture;
 	/// <summary>
 	/// Ordered list: the last element is the current item, and earlier ones are still playing exit,
@@ -58,10 +70,33 @@
 	/// </summary>
 	private float dragRotationY;
 	/// <summary>
-	/// Dead zone in pixels, measured from the press point, before dragging starts to rotate.
+	/// Dead zone in pixels, measured from the press point separately for each axis, before dragging
+	/// starts to rotate.
 	/// </summary>
 	private float dragMinDistance = 10f;
 	private float dragSpeed = 0.65f;
+	/// <summary>
+	/// Upper bound in degrees for dragTiltLimit. It keeps the body's forward axis well away from
+	/// vertical, so the body always has a usable horizontal heading.
+	/// </summary>
+	private float dragTiltMax = 45f;
+	/// <summary>
+	/// Share of the remaining tilt covered per second, e.g. 20% per frame at deltaTime 0.02.
+	/// </summary>
+	private float dragTiltEaseSpeed = 10f;
+	/// <summary>
+	/// Pitch in degrees that the drag asks for, already clamped to the limit.
+	/// </summary>
+	private float dragTiltTarget;
+	/// <summary>
+	/// Pitch in degrees that the idle styles show; it eases toward dragTiltTarget and is reset to 0
+	/// whenever a new item enters.
+	/// </summary>
+	private float dragTiltX;
+	/// <summary>
+	/// Seconds since the idle item was last held, compared against dragTiltReturnDelay.
+	/// </summary>
+	private float dragTiltReleaseTime;
 	/// <summary>
 	/// Expected in GUI coordinates with a top-left origin, since ValidateDragRect flips the mouse Y
 	/// before testing.
@@ -275,6 +310,7 @@
 					this.InitNewItem(visualizedStoreItem2, visualizedStoreItem.transform.parent);
 				}
 				this.dragRotationY = 0f;
+				this.ResetDragTilt();
 				// Sets the flag directly instead of calling Enable, so the camera, emitter and
 				// decor activation states are left as they are.
 				this.isEnabled = true;
@@ -376,6 +412,56 @@
 		this.ResetDragging();
 	}
 	
+	/// <summary>
+	/// Turns vertical drag movement into a pitch for the newest item, and lets the pitch return to
+	/// level once the item has been released for dragTiltReturnDelay seconds. Example with a limit
+	/// of 30: a 20 px move upward past the dead zone asks for 13 degrees, a 60 px move for 30.
+	/// </summary>
+	private void UpdateDragTilt(VisualizedStoreItem item)
+	{
+		float limit = Mathf.Clamp(this.dragTiltLimit, 0f, this.dragTiltMax);
+		bool canTilt = item != null && item.dragAllowed && item.state == VisualizedStoreItem.VisualizeState.idle;
+		// The button is checked as well as the press point, because a release that happens while
+		// the viewer is disabled is never seen and leaves the old press point behind.
+		bool isHeld = this.dragMouseDownPos != Vector2.zero && Input.GetMouseButton(0);
+		if (canTilt && isHeld)
+		{
+			this.dragTiltReleaseTime = 0f;
+			// Mouse Y grows upward, so dragging up gives a positive pitch, which raises the side
+			// of the body that faces negative Z.
+			if (Mathf.Abs(this.dragMouseMovePosNew.y - this.dragMouseDownPos.y) > this.dragMinDistance)
+			{
+				this.dragTiltTarget += (this.dragMouseMovePosNew.y - this.dragMouseMovePosOld.y) * this.dragSpeed;
+			}
+		}
+		else
+		{
+			this.dragTiltReleaseTime += Time.deltaTime;
+			if (this.dragTiltReleaseTime >= this.dragTiltReturnDelay)
+			{
+				this.dragTiltTarget = 0f;
+			}
+		}
+		// Clamping the target itself means that reversing the drag at the limit responds at once.
+		this.dragTiltTarget = Mathf.Clamp(this.dragTiltTarget, -limit, limit);
+		this.dragTiltX = Mathf.Lerp(this.dragTiltX, this.dragTiltTarget, Time.deltaTime * this.dragTiltEaseSpeed);
+		if (Mathf.Abs(this.dragTiltX - this.dragTiltTarget) < 0.05f)
+		{
+			this.dragTiltX = this.dragTiltTarget;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the tilt at once, so that an entering item starts level. Call it only after the
+	/// outgoing item has left the idle state, otherwise that item would jump upright.
+	/// </summary>
+	private void ResetDragTilt()
+	{
+		this.dragTiltTarget = 0f;
+		this.dragTiltX = 0f;
+		this.dragTiltReleaseTime = 0f;
+	}
+	
 	private void ResetDragging()
 	{
 		this.dragMouseMovePosOld = Vector2.zero;
@@ -424,6 +510,7 @@
 			this.InitNewItem(activeItem, this.snapPointFloor);
 		}
 		this.dragRotationY = 0f;
+		this.ResetDragTilt();
 		return activeItem;
 	}
 	
@@ -542,6 +629,8 @@
 				this.ApplyDecorTransition(keyValuePair.Value, keyValuePair.Key == decorType);
 			}
 			this.UpdateDraggingInput();
+			// Runs even without an item or an allowed drag, so a leftover tilt still levels out.
+			this.UpdateDragTilt(visualizedStoreItem);
 			if (visualizedStoreItem != null && visualizedStoreItem.dragAllowed)
 			{
 				if (this.dragMouseDownPos != Vector2.zero)
@@ -736,30 +825,34 @@
 	private void ApplyIdleStyle(VisualizedStoreItem item)
 	{
 		float t = 0f;
+		// Multiplied in front of the other rotations, so the tilt turns about the parent's X axis
+		// and keeps its direction however far the item has been yawed. It is the identity while
+		// dragTiltX is 0.
+		Quaternion tilt = Quaternion.Euler(this.dragTiltX, 0f, 0f);
 		switch (item.idleStyle)
 		{
 		case VisualizedStoreItem.IdleStyle.none:
 			item.statePosition += Time.deltaTime;
 			t = Mathf.Clamp01(item.statePosition);
-			item.bodyTransform.localRotation = item.stateStartRotation * Quaternion.Euler(0f, this.dragRotationY * t, 0f);
+			item.bodyTransform.localRotation = tilt * item.stateStartRotation * Quaternion.Euler(0f, this.dragRotationY * t, 0f);
 			break;
 		case VisualizedStoreItem.IdleStyle.hover:
 			item.statePosition += Time.deltaTime;
 			t = Mathf.Clamp01(item.statePosition);
 			item.bodyTransform.localPosition = new Vector3(0f, Mathf.Sin(item.statePosition) * 5f * t, 0f);
-			item.bodyTransform.localRotation = item.stateStartRotation * Quaternion.Euler(Mathf.Sin(item.statePosition + 4.5f) * 4f * t, this.dragRotationY * t, 0f);
+			item.bodyTransform.localRotation = tilt * item.stateStartRotation * Quaternion.Euler(Mathf.Sin(item.statePosition + 4.5f) * 4f * t, this.dragRotationY * t, 0f);
 			break;
 		case VisualizedStoreItem.IdleStyle.slowSpin:
 			item.statePosition += Time.deltaTime;
 			this.dragRotationY += Time.deltaTime * 15f * Mathf.Clamp01(item.statePosition);
-			item.bodyTransform.localRotation = item.stateStartRotation * Quaternion.Euler(0f, this.dragRotationY, 0f);
+			item.bodyTransform.localRotation = tilt * item.stateStartRotation * Quaternion.Euler(0f, this.dragRotationY, 0f);
 			break;
 		case VisualizedStoreItem.IdleStyle.pan:
 			// statePosition advances 0.09 per second and PingPong has a period of 2, so one full
 			// sweep between 0 and 25 degrees and back takes about 22 seconds.
 			item.statePosition += Time.deltaTime * 0.09f;
 			this.panRotation = Mathf.SmoothStep(0f, 25f, Mathf.PingPong(item.statePosition, 1f));
-			item.bodyTransform.localRotation = item.stateStartRotation * Quaternion.Euler(0f, this.dragRotationY + this.panRotation, 0f);
+			item.bodyTransform.localRotation = tilt * item.stateStartRotation * Quaternion.Euler(0f, this.dragRotationY + this.panRotation, 0f);
 			break;
 		}
 	}
